When a member entry ends up without a Target, nothing tells a caller why. The reference may have been left out of the file with "$", the field may be unreadable, the element may not exist in the model, or the lookup may simply not have happened yet. All of these look the same from outside, and the referenced id cannot be read either. Let callers ask an entry for the id it refers to and for the reason its Target is or is not set, so incomplete assemblies can be explained. Parsing, lookup and retry behaviour must stay as they are.

An entry reads its first field into referenceId and, on a later Reset, passes that number to Element2.Find to fill Target. When that does not work, the only outward sign is a Target that is still null. referenceId is private, and the parsing branch turns every unreadable field into -1 without noting what the field looked like. The information exists for a moment and is then dropped.

This matters because of how the rest of the program reads the entry. Callers test Target with is or as against BoundaryProvider and IndexedNode, so a null Target simply fails the test and the member is probably passed over. A file that deliberately omits the reference and a file that points at an element nobody defines give the same quiet result. The first is harmless, while the second means part of the model is missing.

Four situations need separating from success. The id has been read but no lookup has run; the field is "$", which is how a STEP file leaves a value out; the field holds something that does not parse as an id; or a lookup ran and found nothing. I model these as a small nested enum with a fifth value for a found target, and keep the current value in a private field. Two accessors, GetReferenceStatus and GetReferenceId, expose it in the same method style as GetEnabled.

A cheaper way would be to expose only the id and let callers infer the rest from -1 and a null Target. That fails twice. "$" and a garbled field both give -1, and an id of 12 with a null Target could mean either that no lookup has run or that one has failed. Distinct negative ids for each case would squeeze the same facts into one number, but they would also change what is handed to Element2.Find. A separate status leaves referenceId exactly as it is today.

The "$" check has to happen after the Trim and before Remove(0, 1), because removing the first character turns "$" into an empty string and the evidence is gone. Take a first field of "$": at present TryParse fails on the empty string, referenceId becomes -1, and nothing else is remembered. With the new code referenceId is still -1, but the status is Omitted. A field of "#abc" also gives -1 in both versions and now reports Malformed. So does "#99999999999", which is too large for an int, and so does "*", since only "$" counts as omitted.

Now take " #12" with no element 12 in the dictionary. Today referenceId is 12, Target stays null after the lookup, and the entry remains Parsed so that a later Reset tries again. That sequence is unchanged, but the status goes from Pending to Missing once the lookup fails. If element 12 is added and Reset runs again, Target is set, the entry becomes Resolved and the status becomes Found. Missing therefore describes the last attempt and is not a final verdict, which the enum comment should make clear.

An Omitted or Malformed entry still goes through the lookup with -1, as it does now. I don't skip that call, because skipping it would alter behaviour for the sake of a report. When it finds nothing, the earlier reason must survive, so only Pending is turned into Missing. An empty first field still throws from Remove(0, 1); softening that is a separate decision. The constructor has to set the status before it calls Reset, otherwise it would overwrite what the parse has just recorded.

Tests should pin the status and id right after construction for " #12", "$" and "#abc", then again after a Reset against a dictionary without the element. The first should move to Missing while the other two keep their reason. A further Reset with element 12 present should give Found, a non-null Target and Visited true. It is also worth asserting that Flag comes out the same for an omitted reference as for a readable one, since the second field is still read in both cases.

@@ -12,7 +12,24 @@
 sealed class StepMemberEntry :
     Element2
 {
+    // Tells why Target is or is not set.
+    internal enum ReferenceStatus
+    {
+        // The id has been read, but no lookup has run yet.
+        Pending,
+        // The field was "$", so the file names no element.
+        Omitted,
+        // The field did not hold a readable id.
+        Malformed,
+        // The last lookup found no element with this id. A later Reset may still find it.
+        Missing,
+        // The lookup found the element and set Target.
+        Found
+    }
+
     private int referenceId;
+
+    private ReferenceStatus referenceStatus;
 
     public bool Flag;
 
@@ -38,6 +55,7 @@
         referenceId = -1;
         Flag = false;
         Target = null;
+        referenceStatus = ReferenceStatus.Pending;
         enabled = isEnabled;
         Reset(elements, strict);
     }
@@ -60,10 +78,17 @@
                 // field that is not a number leaves -1.
                 StepValueHelper.SplitTopLevelComma(ref remaining, ref token);
                 token = token.Trim();
+                // "$" has to be recognised before its only character is dropped.
+                bool omitted = token == "$";
                 token = token.Remove(0, 1);
-                if (!int.TryParse(token, out referenceId))
+                if (int.TryParse(token, out referenceId))
+                {
+                    referenceStatus = ReferenceStatus.Pending;
+                }
+                else
                 {
                     referenceId = -1;
+                    referenceStatus = omitted ? ReferenceStatus.Omitted : ReferenceStatus.Malformed;
                 }
 
                 StepValueHelper.SplitTopLevelComma(ref remaining, ref token);
@@ -90,7 +115,14 @@
                 {
                     Visited = true;
                     Kind = ParseState2.Resolved;
+                    referenceStatus = ReferenceStatus.Found;
                     return;
+                }
+
+                // An omitted or malformed reference keeps its own reason.
+                if (referenceStatus == ReferenceStatus.Pending)
+                {
+                    referenceStatus = ReferenceStatus.Missing;
                 }
 
                 break;
@@ -98,6 +130,17 @@
                 Visited = true;
                 break;
         }
+    }
+
+    // Returns -1 when the reference is omitted or malformed.
+    internal int GetReferenceId()
+    {
+        return referenceId;
+    }
+
+    internal ReferenceStatus GetReferenceStatus()
+    {
+        return referenceStatus;
     }
 
     internal bool GetEnabled()
